The event type test spells out its two event types field by field, so it is hard to see that they differ only in colour, which is the whole point of the refused delete. Make that difference obvious at a glance, keeping every value and check as it is.

The test builds two EventTypeObject instances, `type` and `other`, the same way each time: an empty constructor call, then one assignment each for Id, Title and EventColor. The delete with `other` has to be refused because the colour alone differs, yet that fact is spread over eight statements in two blocks with the insert and its checks between them. A reader has to compare the blocks line by line, and if someone forgets an assignment in one of them, the refusal could come from a missing field instead of the colour.

I want one small private builder that takes the three values and returns the object, so each event type becomes a single line. It belongs in the event types region, since nothing else I am touching needs it. Copying `type` and changing only its colour would also show the difference, but it needs a copy step and hides the actual values. Two object initializers in place would be shorter than today, but would still repeat the field names. Passing id, title and colour as arguments puts the values in the same order on both lines.

The values stay the same. If GetNewEventTypeID gives 7, the present lines produce "7", "Sport", "#FF00FF00" for `type` and "7", "Sport", "#FFFF0000" for `other`; the new lines produce exactly those. I keep "Sport" as a literal in both calls, and the second id still comes from `type.Id`. The builder sets nothing else, so any other member keeps whatever the constructor gives it, as it does now.

One small shift is that the new id is now fetched before the object is constructed, not after. That should not matter, as the constructor probably does not touch the event type file, and the file has already been written by then. The existing asserts, the refused delete followed by the accepted one, already pin down what matters, so no new case is needed.

@@ -221,18 +221,24 @@
 
         #region Event types
 
+        /// <summary>
+        /// Builds an event type from the three fields the test sets; anything else keeps the value
+        /// the constructor gives it.
+        /// </summary>
+        private static EventTypeObject MakeEventType(string id, string title, string eventColor)
+        {
+            return new EventTypeObject { Id = id, Title = title, EventColor = eventColor };
+        }
+
         [Fact]
         public void EventTypeInsertedIsStoredAndDeletedOnlyWhenAllFieldsMatch()
         {
             // Starting from an empty root makes the inserted type the only EventType in the file.
             DataFolderFixture.Write(CommonDataFunctions.EventTypeFile, "<DataRoot/>");
             AppInteraction events = AppInteraction.Instance;
-            EventTypeObject type = new EventTypeObject();
             // The id comes from the file just written and is used only to find the stored element
             // again.
-            type.Id = events.GetNewEventTypeID().ToString();
-            type.Title = "Sport";
-            type.EventColor = "#FF00FF00";
+            EventTypeObject type = MakeEventType(events.GetNewEventTypeID().ToString(), "Sport", "#FF00FF00");
 
             Assert.True(events.InsertEventType(type));
             XmlDocument file = new XmlDocument();
@@ -243,10 +249,7 @@
             Assert.Equal("Sport", stored.GetAttribute("Name"));
             Assert.Equal("false", stored.GetAttribute("IsDefault"));
 
-            EventTypeObject other = new EventTypeObject();
-            other.Id = type.Id;
-            other.Title = "Sport";
-            other.EventColor = "#FFFF0000";
+            EventTypeObject other = MakeEventType(type.Id, "Sport", "#FFFF0000");
             // This object has the same Id and Title but another colour, so the delete is refused;
             // only the exact type passed next is removed.
             Assert.False(events.DeleteEventType(other));
